The voting, suggestion/feedback and replay-list dialogs in the main menu each spell out the same setup by hand: the styled window with its "Schließen" button, the content column inside it, and the closing steps that centre the window, clamp it to the viewport and free it once hidden. Only title, column width and row spacing really differ. A fix to one copy is easily missed in the others, and a missed free would leave dead dialogs under the menu. Keep this shared behaviour in one place, with every dialog looking and behaving exactly as it does today.

Three methods here build a dialog in the same way: ShowVotingDialog, ShowSubmitDialog and ShowReplayListDialog. Each creates an AcceptDialog, sets a title, labels the OK button with Tr("Schließen"), calls StyleMenuDialog, adds the dialog to the menu, and then puts a VBoxContainer with a minimum width and a row separation inside it. I read the three openings side by side, and the statements come in the same order every time. What varies is one string and two numbers.

The endings repeat as well. All three subscribe to VisibilityChanged with the same lambda, which calls QueueFree when the dialog is no longer visible, then call PopupCentered, then ClampDialogToViewport. The submit dialog has one more step, textEdit.GrabFocus(), which belongs to its text field and not to the window. So the common part is a frame at the start and a presentation step at the end, with the dialog's own content in between.

The cost of the repetition is mostly in the ending. The subscription that frees the dialog is an easy line to forget when a dialog is copied or rearranged, and nothing fails loudly without it: the window closes, yet the node stays a child of the menu, and each further opening adds another one. For the voting dialog the comment says that the request node goes away along with the dialog, so there the line also decides how long that node lives.

I split the shared work into two private helpers instead of one. BuildColumnDialog makes the frame and returns the dialog and its column; PopupSelfFreeingDialog shows the finished dialog and ties its lifetime to its visibility. The split follows the gap that already exists in the methods: rows have to be filled in after the column exists and before the window is centred. A single helper would need a callback that fills the content, which pushes each long method body into another lambda for no gain.

I also consider attaching the freeing handler inside BuildColumnDialog, so that a caller could not miss it. An AcceptDialog starts hidden, so that would probably work, but it moves the subscription ahead of all the content building, whereas today it sits directly before PopupCentered. I prefer to keep the present order and let the name PopupSelfFreeingDialog say what happens. A dialog that skips the helper never appears at all, so the omission shows at once.

The frame helper takes the title already translated. ShowSubmitDialog picks between Tr("💬 Feedback senden") and Tr("💡 Vorschlag einreichen") by isFeedback, and that choice stays where the flag is known. Passing an untranslated key and calling Tr inside would save a few characters, but it would take the literal strings out of the Tr calls, which is awkward for anyone searching for translatable texts. The close label is the same in all three dialogs, so its Tr call moves into the helper.

For the result I use a tuple that the callers deconstruct into dialog and content. Those are the names the method bodies already use, so everything between the opening and the ending keeps working on the same two locals, including the lambdas that capture dialog. An out parameter would do the job too, but two equal results read better side by side than one returned and one handed back through the argument list.

The numbers need care, because they are not uniform. The voting dialog has a 520 wide column with a separation of 10, the submit dialog 480 with 8, and the replay list 520 with 8. It would be tempting to level the voting dialog's 10 to 8 and drop a parameter, but that would be a visible change in a refactoring. Both values therefore stay explicit arguments without defaults, so each call states its own layout.

Take the feedback case as an example. With isFeedback true, the present lines give a window titled Tr("💬 Feedback senden"), a "Schließen" button, and a column whose CustomMinimumSize is (480, 0) and whose separation is 8. Under the new lines the same title goes in with 480 and 8, and the helper sets Vector2(contentWidth, 0), so the column again gets (480, 0) and 8. With isFeedback false only the title differs, before and after alike.

The voting dialog shows the other end of the range. Today its column gets (520, 0) and a separation of 10; the new call passes 520 and 10, and the result is the same. Its early return when mgr is null stays in front of the helper call, which matters: BuildColumnDialog already adds the dialog to the menu, so calling it before that check would leave a hidden dialog behind whenever the manager is missing.

The lifetime handler behaves as it does now. VisibilityChanged also fires when the window appears, and at that moment dialog.Visible is true, so nothing is freed. When the user closes the dialog, or code hides it, Visible is false and QueueFree runs. In the helper the lambda captures its parameter instead of a local of the calling method; each call has its own parameter, so every dialog frees only itself.

Order matters in two more places. The submit dialog has to grab focus after the popup, so textEdit.GrabFocus() stays behind the helper call. Inside the frame helper, the dialog joins the tree after styling and before the column is added, as in all three openings today. The voting method has a comment on that point; it moves to the helper in a form that fits every caller. The comments at the endings about what hiding frees stay with their dialogs, since they describe those cases.

Nothing changes for the rest of the program. The feedback and replay buttons open their dialogs through parameterless methods whose signatures are untouched, and both helpers are private. MainMenu is a partial class, though, so the two new names must not clash with members in its other parts; I choose fairly specific names for that reason, and a build confirms it. Other parts probably contain dialogs that could use the same frame, but that is a separate step.

A test should open each dialog in a running scene and pin down the title, the OK text, the column's minimum width and its separation, with the voting dialog's 10 checked explicitly because it is the odd one out. It should then hide the dialog, let a frame pass, and assert that the menu has no leftover AcceptDialog child. For the submit dialog, one more check that the text field has focus after opening guards the order of the last two calls.

@@ -77,18 +77,7 @@
         var mgr = CommunityGoalManager.Instance;
         if (mgr == null) return;
 
-        var dialog = new AcceptDialog();
-        dialog.Title = Tr("🗳️ Nächstes Community-Ziel wählen");
-        dialog.OkButtonText = Tr("Schließen");
-        StyleMenuDialog(dialog);
-        // The dialog is added to the tree before its content so that Tr and the styling work on a
-        // live node.
-        AddChild(dialog);
-
-        var content = new VBoxContainer();
-        content.CustomMinimumSize = new Vector2(520, 0);
-        content.AddThemeConstantOverride("separation", 10);
-        dialog.AddChild(content);
+        var (dialog, content) = BuildColumnDialog(Tr("🗳️ Nächstes Community-Ziel wählen"), 520, 10);
 
         var desc = MakeWrapLabel(Tr("Wofür sollen wir als Nächstes bauen? Eine Stimme pro Spieler — Umentscheiden ist erlaubt."), 500);
         content.AddChild(desc);
@@ -198,9 +187,7 @@
 
         // Hiding the dialog, by the close button or otherwise, frees it along with the request
         // node and every closure state.
-        dialog.VisibilityChanged += () => { if (!dialog.Visible) dialog.QueueFree(); };
-        dialog.PopupCentered();
-        ClampDialogToViewport(dialog);
+        PopupSelfFreeingDialog(dialog);
 
         // Draws the candidates whose name holds the search text, each with a vote button. A vote
         // is sent through this dialog's request node and busy flag; when its answer has come in
@@ -299,16 +286,8 @@
     /// <summary>Gemeinsamer Einreich-Dialog für Vorschläge und Feedback.</summary>
     private void ShowSubmitDialog(bool isFeedback)
     {
-        var dialog = new AcceptDialog();
-        dialog.Title = isFeedback ? Tr("💬 Feedback senden") : Tr("💡 Vorschlag einreichen");
-        dialog.OkButtonText = Tr("Schließen");
-        StyleMenuDialog(dialog);
-        AddChild(dialog);
-
-        var content = new VBoxContainer();
-        content.CustomMinimumSize = new Vector2(480, 0);
-        content.AddThemeConstantOverride("separation", 8);
-        dialog.AddChild(content);
+        string title = isFeedback ? Tr("💬 Feedback senden") : Tr("💡 Vorschlag einreichen");
+        var (dialog, content) = BuildColumnDialog(title, 480, 8);
 
         // Sender line: display name + tag, shown before submitting.
         var pm = GetNodeOrNull<ProfileManager>("/root/Main/ProfileManager");
@@ -386,10 +365,46 @@
             );
         };
 
+        PopupSelfFreeingDialog(dialog);
+        textEdit.GrabFocus();
+    }
+
+    /// <summary>
+    /// Builds the empty frame shared by the voting, submit and replay dialogs: a styled
+    /// AcceptDialog with a translated close button, already added to the menu, and inside it one
+    /// column for the caller's rows. The dialog stays hidden until PopupSelfFreeingDialog shows
+    /// it, so callers fill the column first.
+    /// </summary>
+    /// <param name="title">Window title, already translated.</param>
+    /// <param name="contentWidth">Minimum column width in pixels; the height follows the rows.</param>
+    /// <param name="separation">Gap between two rows of the column in pixels.</param>
+    private (AcceptDialog dialog, VBoxContainer content) BuildColumnDialog(string title, int contentWidth, int separation)
+    {
+        var dialog = new AcceptDialog();
+        dialog.Title = title;
+        dialog.OkButtonText = Tr("Schließen");
+        StyleMenuDialog(dialog);
+        // The dialog is added to the tree before its content so that the rows are built on a live
+        // node.
+        AddChild(dialog);
+
+        var content = new VBoxContainer();
+        content.CustomMinimumSize = new Vector2(contentWidth, 0);
+        content.AddThemeConstantOverride("separation", separation);
+        dialog.AddChild(content);
+        return (dialog, content);
+    }
+
+    /// <summary>
+    /// Shows a filled dialog centred and clamped to the viewport, and frees it with all its
+    /// children as soon as it is hidden, whether by the close button or by code.
+    /// </summary>
+    private void PopupSelfFreeingDialog(AcceptDialog dialog)
+    {
+        // The signal also fires when the dialog appears; only the change to hidden frees it.
         dialog.VisibilityChanged += () => { if (!dialog.Visible) dialog.QueueFree(); };
         dialog.PopupCentered();
         ClampDialogToViewport(dialog);
-        textEdit.GrabFocus();
     }
 
     /// <summary>Fetches the player's contribution rank, at most once every two minutes.</summary>
@@ -522,16 +537,7 @@
     /// <summary>Lists the locally recorded replays with play, verify, share and challenge actions.</summary>
     private void ShowReplayListDialog()
     {
-        var dialog = new AcceptDialog();
-        dialog.Title = Tr("🎬 Replays — deine Partien");
-        dialog.OkButtonText = Tr("Schließen");
-        StyleMenuDialog(dialog);
-        AddChild(dialog);
-
-        var content = new VBoxContainer();
-        content.CustomMinimumSize = new Vector2(520, 0);
-        content.AddThemeConstantOverride("separation", 8);
-        dialog.AddChild(content);
+        var (dialog, content) = BuildColumnDialog(Tr("🎬 Replays — deine Partien"), 520, 8);
 
         content.AddChild(MakeWrapLabel(Tr("Jede Einzelspieler-Partie wird als Zugfolge aufgezeichnet (Seed + Züge — der Score ergibt sich beim Abspielen, fälschungssicher). ESC beendet die Wiedergabe."), 490, 13, new Color(0.75f, 0.8f, 0.9f)));
 
@@ -667,8 +673,6 @@
         }
 
         // Hiding by close, play, verify or challenge frees the dialog the same way.
-        dialog.VisibilityChanged += () => { if (!dialog.Visible) dialog.QueueFree(); };
-        dialog.PopupCentered();
-        ClampDialogToViewport(dialog);
+        PopupSelfFreeingDialog(dialog);
     }
 }
